Every run of the example ends by revoking the caller's current OAuth token, so the token has to be replaced after each try. It should be possible to run all the other calls and keep the token alive, by giving an optional --keep-token switch on the command line.

At the end of the try block, Main always points IdentityClient.TWITCH_REVOKE_URI at the endpoint, reads the current token from the provider and calls identity.Revoke on it. Someone who only wants to check the fuel, game-token, user and IsValid calls against an endpoint therefore loses their token on every run. The arguments are purely positional, so there is no way today to say "stop before revoking". A stray extra word does not help either. For the arguments e l t --keep-token, the fourth argument is taken as the refreshed token, so a forced refresh would swap in the literal text "--keep-token", and the run still revokes.

I want a named switch rather than a fifth positional argument. REFRESHED_TOKEN is already optional, so a positional flag after it would be ambiguous. I take "--keep-token" out of args wherever it appears, using Array.FindAll, before the length check and before any positional index is read. This keeps the existing ENDPOINT LOGIN_TOKEN OAUTH_TOKEN [REFRESHED_TOKEN] layout unchanged, and it needs nothing beyond System, which is already imported. With the new lines, e l t --keep-token becomes e l t with keepToken true. The token and the refreshed token are both t, and after IsValid the run prints "Kept t" and returns 0. Without the switch, e l t r behaves exactly as before and ends with "Revoked" and the current token.

When the switch is set, I return before the static revoke URI is assigned. That way the run also leaves no global state changed that it does not need. The kept token is still read through provider.GetAccessToken(), so it shows the refreshed token if an earlier call forced a refresh, which matches what Revoke would have received. The check for fewer than three arguments runs after the switch is removed, so "e l --keep-token" still exits with 2. The usage text, the doc comment on Program and the file header, which says the token is always revoked, all need to mention the switch.

A test should pin down four things. The switch is accepted both before and after the positional arguments. It never becomes the refreshed token. Revoke is not reached when the switch is given. Exit code 0 is kept in that case.

@@ -3,7 +3,8 @@
  * comes back. It exits with 2 for too few arguments, 1 for any exception and 0 once every call has
  * finished. A login token is first traded for a fuel access token. Then one TokenProvider is
  * shared by the identity and kraken reloggable clients, where a forced refresh swaps in the
- * refreshed token. Finally the token that is current at the end is revoked.
+ * refreshed token. Finally the token that is current at the end is revoked, unless --keep-token
+ * is given, in which case it is only printed.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,17 +65,22 @@
 
     /// <summary>
     /// Runs each call of the library against ENDPOINT:
-    /// dotnet run --project example -- ENDPOINT LOGIN_TOKEN OAUTH_TOKEN [REFRESHED_TOKEN]
+    /// dotnet run --project example -- ENDPOINT LOGIN_TOKEN OAUTH_TOKEN [REFRESHED_TOKEN] [--keep-token]
     /// </summary>
     static class Program
     {
         const string ClientId = "example-client";
+        const string KeepTokenFlag = "--keep-token";
 
         static async Task<int> Main(string[] args)
         {
+            // The switch may stand anywhere; it is taken out before the positional arguments are
+            // read, so it never becomes the refreshed token.
+            var keepToken = Array.IndexOf(args, KeepTokenFlag) >= 0;
+            args = Array.FindAll(args, a => a != KeepTokenFlag);
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("Usage: ENDPOINT LOGIN_TOKEN OAUTH_TOKEN [REFRESHED_TOKEN]");
+                Console.Error.WriteLine("Usage: ENDPOINT LOGIN_TOKEN OAUTH_TOKEN [REFRESHED_TOKEN] [--keep-token]");
                 return 2;
             }
             var endpoint = args[0];
@@ -99,6 +105,14 @@
                 Console.WriteLine($"User {(await kraken.GetUserForOauth(provider)).name}");
                 Console.WriteLine($"IsValid {await kraken.IsValid(provider)}");
 
+                // With --keep-token the current token is left alive and the revoke address is
+                // not touched.
+                if (keepToken)
+                {
+                    Console.WriteLine($"Kept {provider.GetAccessToken()}");
+                    return 0;
+                }
+
                 // The revoke address is static on IdentityClient, so it must point at this
                 // endpoint before Revoke runs.
                 IdentityClient.TWITCH_REVOKE_URI = endpoint + "/oauth2/revoke";
